The video surface can only show the panes of the current division side by side. An operator who needs a closer look at one camera has to switch the whole division and set the cameras up again.

Let callers enlarge a single pane by its position so it fills the whole surface with the others hidden, tell whether one is enlarged, and go back to the grid. Hiding and showing the layout should keep the enlargement. The grid should return by itself when the division changes, the panes are cleared, the enlarged camera is removed, or a stream starts in another pane.

Today the only thing that decides how large a pane gets is the division. `GetPaneRect` works out a column and a row from the pane index, reads the surface size and starts from the cell edges, and no input lets one pane take more than its share. `Show` matches that: it calls `Show` on every pane in the collection without exception. So there is no state in which a single camera owns the surface while the others wait behind it, and that state is what an operator wants when something happens on one camera.

A concrete case makes the gap plain. With 3 columns by 2 rows on a 1200 by 800 surface, pane 5 has `col` 2 and `row` 1, so `left` is 1200 * 2 / 3 = 800 and `top` is 800 * 1 / 2 = 400. The cell is 400 by 400 in the bottom right corner, a sixth of the surface, and nothing a caller can pass makes it bigger.

The obvious workaround is a one-pane division. I don't want to build on that, because `ChangeDivision` is about a different arrangement of panes and insists that the pane count matches the division before it goes on. Going through it would mean dropping the other panes and adding them again afterwards, which probably restarts their streams. Enlarging should be a passing state laid over the current division, with the panes and their order left alone.

I therefore hold one extra piece of state, `maximizedVideo`, which is the enlarged pane or null. I prefer a reference to an index because `GetPaneRect` already receives the pane, `StartStreaming` already has it in `video`, and `OnCameraRemoved` gets a sender to compare against. All three questions become a plain reference comparison, and null naturally means the ordinary grid.

The rectangle belongs in `GetPaneRect` itself. If the pane passed in is the maximized one, it returns the full surface and sets the display row and column to 0, with spans equal to the division's rows and columns. For the example, pane 5 gets the rectangle (0, 0, 1200, 800), a row span of 2 and a column span of 3. Any layout pass that asks this method for a rectangle while the pane is enlarged gets the full surface at its current size, so a surface that changes to 900 by 600 gives (0, 0, 900, 600). The hidden panes keep receiving their ordinary cells, so they are already in the right place when they come back.

I leave `DisplayRows` and `DisplayColumns` alone. The view loops over both to build its grid, and a pane spanning all rows and columns of that grid covers it without any rebuild. That is also why `MaximizePane` and `RestorePanes` do not raise `UpdatedCameraGridRowsColumns`: the row and column counts have not moved. They raise a property change for `HasMaximizedPane` instead, so a caller can decide whether a double click means enlarge or restore.

Visibility goes into one small helper that shows the panes that belong on screen and hides the rest. `Show` uses it in place of its loop. With nothing maximized the helper calls `Show` on every pane in collection order, which is what the loop does now. With one maximized, a hidden layout that is shown again comes back with that one pane only, so the enlargement survives a round trip.

`MaximizePane` and `RestorePanes` call the helper only while `IsVisible` is true. If the layout is hidden, showing individual panes would bring video up on a surface that should be dark, so the new state waits for the next `Show`. This relies on the host calling `Show` on a layout before a user can act on it. That is probably so, but it is worth checking, because otherwise the neighbours would stay up around an enlarged pane.

A position outside the division or the collection is ignored, as is any request before a division has been set, and asking for the pane that is already enlarged does nothing. Asking for another pane while one is enlarged restores the grid first, so the earlier pane gets its own cell back before it is hidden. I do not refuse a pane without video, since a stream may still be connecting, and a caller that cares can decide that itself.

Changing the division has to end the enlargement, because the chosen pane may mean something else in the new arrangement. I restore after the count check and before the new division is assigned, so a rejected division leaves the enlarged pane as it is. The restore works against the old division and touches only the maximized pane's rectangle. That matters because panes may have been appended since, and laying them all out against the old division could ask it for positions it does not have. The loop that follows then gives every pane its new rectangle.

`Clear` needs the same restore, and simply nulling the reference would not be enough there. A pane dropped from the collection can still be held elsewhere and added again, and one that was hidden only because of its neighbour would then stay hidden for no visible reason. Restoring first hands back every pane in its normal state. Disposal is different: each pane is hidden there anyway, so the reference is just released and nothing is shown.

Starting a stream in another pane while one is enlarged would start it out of sight. `StartStreaming` therefore restores the grid first, unless the target is the enlarged pane itself, in which case the new camera simply appears large. When nothing is enlarged, `RestorePanes` returns at once and the two existing statements, the fill mode and the start call, run as they do now.

Removing the enlarged camera would leave one big empty rectangle, so `OnCameraRemoved` restores before forwarding the id, and subscribers find the grid back in place. The comparison happens before any lock is taken, so removals in other panes cost nothing extra. Two assumptions need checking in the pane class: that it passes itself as the sender, and that it does not raise the event from another thread while holding its own lock, since `RestorePanes` then takes the collection lock.

A test with fake panes should pin the example: enlarge pane 5, expect the full rectangle and spans on it and `Hide` on the other five, then restore and expect (800, 400, 400, 400) for a one-cell pane. Further cases are hide then show while enlarged, a rejected division that keeps the enlargement, an accepted one that ends it, `Clear` leaving previously hidden panes shown, and a stream started in pane 0 while pane 5 is enlarged. One more should confirm that with nothing enlarged `Show` still reaches every pane.

@@ -63,10 +63,20 @@
         /// StartStreaming and GetPaneRect dereference it, so they need ChangeDivision to have run.
         /// </summary>
         private DivisionItemViewModel divisionItemViewModel;
+        /// <summary>
+        /// The pane that currently fills the whole surface, or null while the panes are shown in
+        /// the grid of the division.
+        /// </summary>
+        private ICameraVideoViewModel maximizedVideo;
 
         #endregion
 
         #region Properties 'n Events
+
+        /// <summary>
+        /// True while one pane fills the whole surface and the other panes are held back.
+        /// </summary>
+        public bool HasMaximizedPane { get { return maximizedVideo != null; } }
 
         public double DisplayHeight { get { return surfaceManager.SurfaceSize.Height; } }
         public double DisplayWidth { get { return surfaceManager.SurfaceSize.Width; } }
@@ -142,6 +152,10 @@
                     }
 
 
+                    // A maximized pane belongs to the old division. It is restored while that
+                    // division is still set, so its old position is still valid.
+                    RestorePanes();
+
                     this.divisionItemViewModel = newDivisionItemViewModel;
                     // NumPanes equals the pane count at this point, so every pane gets a new
                     // rectangle.
@@ -175,10 +189,8 @@
             EventNotifier.NotifyEvent(this, UpdatedCameraGridRowsColumns);
             lock (CameraVideos)
             {
-                foreach (var cameraVideo in CameraVideos)
-                {
-                    cameraVideo.Show();
-                }
+                // A pane that was maximized before the layout was hidden comes back maximized.
+                UpdatePaneVisibility();
                 IsVisible = true;
             }
         }
@@ -202,6 +214,13 @@
                 // cameraPosition is a pane index into the same order that GetPaneRect uses for
                 // layout.
                 ICameraVideoViewModel video = CameraVideos[cameraPosition];
+                // A stream started behind a maximized pane would not be seen, so the grid is
+                // brought back first.
+                if (video != maximizedVideo)
+                {
+                    RestorePanes();
+                }
+
                 video.DisplayFillMode = (FillMode)fillMode;
                 video.StartVideoStreaming(camera, streamName, dvrInfo);
             }
@@ -225,6 +244,10 @@
         {
             lock (CameraVideos)
             {
+                // Panes hidden behind a maximized one are shown again before they are dropped, so
+                // a pane that is added again later does not stay hidden.
+                RestorePanes();
+
                 foreach (var cameraVideo in CameraVideos)
                 {
                     // Handlers are detached before the panes are dropped, so a pane still
@@ -285,10 +308,99 @@
         }
 
         /// <summary>
-        /// Forwards the camera id from the pane's event, with this view model as sender.
+        /// Lets one pane fill the whole surface and hides the others. The division and the order
+        /// of the panes stay as they are. A position without a pane is ignored.
+        /// </summary>
+        public void MaximizePane(int paneNum)
+        {
+            lock (CameraVideos)
+            {
+                if (divisionItemViewModel == null || paneNum < 0 ||
+                    paneNum >= divisionItemViewModel.Division.NumPanes || paneNum >= CameraVideos.Count)
+                {
+                    return;
+                }
+
+                ICameraVideoViewModel video = CameraVideos[paneNum];
+                if (video == maximizedVideo)
+                {
+                    return;
+                }
+
+                // Another maximized pane gets its own rectangle back before this one takes over.
+                RestorePanes();
+
+                maximizedVideo = video;
+                video.Resize(GetPaneRect(paneNum, video));
+
+                // While the layout is hidden no pane may appear. Show applies the state later.
+                if (IsVisible)
+                {
+                    UpdatePaneVisibility();
+                }
+
+                OnPropertyChanged("HasMaximizedPane");
+            }
+        }
+
+        /// <summary>
+        /// Returns from a maximized pane to the grid of the division. Does nothing if no pane is
+        /// maximized.
+        /// </summary>
+        public void RestorePanes()
+        {
+            lock (CameraVideos)
+            {
+                if (maximizedVideo == null)
+                {
+                    return;
+                }
+
+                // Only the maximized pane has left its place in the grid. The hidden panes kept
+                // their rectangles.
+                ICameraVideoViewModel video = maximizedVideo;
+                maximizedVideo = null;
+                video.Resize(GetPaneRect(CameraVideos.IndexOf(video), video));
+
+                if (IsVisible)
+                {
+                    UpdatePaneVisibility();
+                }
+
+                OnPropertyChanged("HasMaximizedPane");
+            }
+        }
+
+        /// <summary>
+        /// Shows every pane, or only the maximized one if there is one. Callers hold the lock on
+        /// CameraVideos.
+        /// </summary>
+        private void UpdatePaneVisibility()
+        {
+            foreach (var cameraVideo in CameraVideos)
+            {
+                if (maximizedVideo == null || cameraVideo == maximizedVideo)
+                {
+                    cameraVideo.Show();
+                }
+                else
+                {
+                    cameraVideo.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the camera id from the pane's event, with this view model as sender. If the
+        /// maximized pane lost its camera, the grid is restored first.
         /// </summary>
         private void OnCameraRemoved(object sender, string cameraId)
         {
+            if (ReferenceEquals(sender, maximizedVideo))
+            {
+                RestorePanes();
+            }
+
             EventNotifier.NotifyEvent(this, CameraPaneRemoved, cameraId);
         }
 
@@ -319,6 +431,9 @@
             // Each pane is hidden and its handler detached before the collection is cleared.
             lock (CameraVideos)
             {
+                // All panes are about to be hidden, so the grid is not brought back here.
+                maximizedVideo = null;
+
                 foreach (var camera in CameraVideos)
                 {
                     camera.CameraRemoved -= OnCameraRemoved;
@@ -340,6 +455,19 @@
             int row = paneNum / divisionItemViewModel.Columns;
 
             var displaySize = surfaceManager.SurfaceSize;
+
+            if (cameraVideo == maximizedVideo)
+            {
+                // The maximized pane spans every cell of the grid, so the number of rows and
+                // columns on display does not change.
+                cameraVideo.DisplayRow = 0;
+                cameraVideo.DisplayColumn = 0;
+                cameraVideo.DisplayRowSpan = divisionItemViewModel.Rows;
+                cameraVideo.DisplayColumnSpan = divisionItemViewModel.Columns;
+
+                return new Rect(0, 0, displaySize.Width, displaySize.Height);
+            }
+
             double left = (displaySize.Width * col / divisionItemViewModel.Columns);
             double top = (displaySize.Height * row / divisionItemViewModel.Rows);
             double right = (displaySize.Width * (col + 1) / divisionItemViewModel.Columns);
